When Vungle and both AdMob formats are unavailable, the button falls back to a Unity Ads rewarded zone. A player who watches that ad to the end still gets nothing: Point never appears, the L32CIW2 unlock is never stored, and L2 stays visible. The last fallback should grant the same unlock as the other paths, but only when the ad actually finishes. Skipped or failed ads should still give nothing. If the Unity Ads zone has no ad ready, the button should log "No ad available" rather than trying to show one. The header comment should say all of this.

Right now `ViewVideoAd` tries four providers in turn. The Vungle, AdMob rewarded and AdMob interstitial branches each call `Point.SetActive (true)` and `PlayerPrefs.SetInt("L32CIW2",1)` as soon as their ad starts. The final `else` just calls `ShowAD("rewardedVideoZone")`. `ShowAD` routes the result to `AdCallbackhanler4`, and that callback's `ShowResult.Finished` case is an empty block ending in `break`. So a path that tells us the ad was watched to the end is also the one path that never rewards. The header comment states this outright: only the first three paths set the key.

The fix belongs in the callback, not in the `else` branch. Setting the key before `ShowAD`, the way the other branches do, would unlock even for a skipped Unity ad. That would throw away a provider that reports completion. I'll add a small private method, `RewardUnityAd`, that does the same two things the other branches do: activate `Point` and store 1 under L32CIW2. The `Finished` case calls it. `Skipped` and `Failed` keep their current log lines and grant nothing.

I considered folding the three existing pairs of calls into that method too. The interstitial branch sets the key before activating `Point`, while the other two do it the other way round. Rewriting them would reorder calls for no gain, so I leave those branches exactly as they are and only add the new call site.

The second part is what happens when the Unity zone has nothing to play. Today `Advertisement.Show` is called anyway, and the result probably comes back as `Failed`, which only logs "Ad failed". I'll guard the last branch with `Advertisement.IsReady("rewardedVideoZone")` from the Advertisements namespace the file already imports. If it is not ready, a new final `else` logs "No ad available" and shows nothing. The message makes it clear that no provider had an ad, rather than suggesting a Unity ad was attempted and broke. The public `ShowAD` keeps its signature and default zone, so anything calling it directly behaves as before, now with the reward on completion.

Edge cases: if `ShowAD` is called with some other zone name and that ad finishes, the unlock is granted too. That seems right, because every zone reaches the game through this one callback. Granting twice is harmless: `SetInt` with 1 again and `SetActive(true)` again change nothing. `Update` already hides L2 whenever `GetInt` reads 1. Its comment says L2 stays visible until one of the ad paths stores 1, and that becomes true for all four paths without changes. The header comment does become false, so I'll rewrite its middle: the first three paths unlock at start, the Unity path only on `ShowResult.Finished`, and an unready zone shows no ad.

Two examples. Say Vungle is unavailable, neither AdMob format is ready, and the Unity zone is ready. The player taps `Button2` and watches to the end. Today the callback receives `Finished`, does nothing, the key stays 0, and L2 remains. With the change, `RewardUnityAd` sets the key to 1 and activates `Point`, and the next `Update` hides L2. Same setup, but the player skips: before and after, "Ad Skipped" is logged and the key stays 0.

Now the case where nothing is ready at all, including the Unity zone. Before, `Advertisement.Show` runs and most likely ends in "Ad failed". After, `Show` is never called and "No ad available" is logged. Nothing is unlocked either way.

The existing unlock test pairs this class with the key L32CIW2, and that pairing is unchanged. A test should drive the callback with `Finished` and confirm L32CIW2 reads 1 afterwards. It should also confirm that `Skipped` and `Failed` leave the key at 0. The callback is private, so the test probably has to reach it through reflection, the way such unlock tests likely do already.

@@ -1,9 +1,10 @@
 /*
  * Same advertisement flow as L3CarInflatorPannel_RAds, but it records success under the
  * PlayerPrefs key L32CIW2, so this unlock is tracked separately. ViewVideoAd tries Vungle, then an
- * AdMob rewarded video, then an AdMob interstitial, and lastly a Unity Ads zone. Only the first
- * three paths show Point and set the key, and they do so when the ad is started. Update hides L2
- * on every frame once the key reads 1.
+ * AdMob rewarded video, then an AdMob interstitial, and lastly a Unity Ads zone. The first three
+ * paths show Point and set the key when the ad is started. The Unity Ads path does the same only
+ * once the ad reports ShowResult.Finished; a skipped or failed ad unlocks nothing, and if the zone
+ * is not ready no ad is shown at all. Update hides L2 on every frame once the key reads 1.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -66,8 +67,13 @@
 			PlayerPrefs.SetInt("L32CIW2",1);
 			Point.SetActive (true);
 		} 
+		else if (Advertisement.IsReady("rewardedVideoZone")) {
+			// Unity Ads is the last fallback; its reward is granted from AdCallbackhanler4 once
+			// the ad has been watched to the end, not when it starts.
+			ShowAD("rewardedVideoZone");
+		}
 		else {
-			ShowAD("rewardedVideoZone");
+			Debug.Log("No ad available");
 		}
 	}	
 
@@ -84,6 +90,7 @@
 		{
 		case ShowResult.Finished:
 			{
+				RewardUnityAd();
 				break;
 			}
 		case ShowResult.Skipped:
@@ -99,6 +106,13 @@
 		}
 	}
 
+	void RewardUnityAd()
+	{
+		// Same unlock as the other ad paths; Update hides L2 on the next frame.
+		Point.SetActive (true);
+		PlayerPrefs.SetInt("L32CIW2",1);
+	}
+
 	void Update ()
 	{
 		// GetInt returns 0 for a key that was never set, so L2 stays visible until one of the ad
